The NAC mode response is decoded in two places: once for a DGP that already has common options stored, and again for one that has none. Any change to how the mode or model is read has to be made twice, and missing one leaves new and existing DGPs interpreting the same packet differently. The same method also mixes decoding with updating the device record. Please rework it so the response is read in exactly one way whatever is stored, and the device record update stands apart from the decoding. The returned JSON, the stored model and the conditions for saving must stay as they are.

The method loads the grouped configuration and then branches on whether CommonDgpOptions is null. Both branches do the same work: they cast the byte from GetByte to NacMode, then take the 16-bit model from GetUInt16, sharing one index that starts at 3. The only real difference is that one branch writes into an existing object and the other fills a new DgpData through an initializer. The packet layout is therefore written down twice, and nothing forces the two copies to agree.

That matters because the null branch is the less travelled one. It probably only runs the first time a DGP is retrieved, so a fix to the decoding that reached only the other branch could go unnoticed for a long time. The cure is to separate the question of whether an options object exists from the question of what the packet says. If I make sure the object exists first, there is a single pair of reads and a single pair of assignments.

I considered decoding into two locals ahead of the existing if and else. That would remove the duplicated reads but keep two sets of assignments, so a field added later would still have to be handled twice. A null-coalescing assignment of a new DgpData followed by plain property writes is shorter and leaves only one path. Nothing else in a loaded options object is touched, so values that came from the database survive just as they do under the present non-null branch.

The order of reading has to be preserved, because GetByte and GetUInt16 both take the index by reference and the model follows the mode. I keep the mode first and the model second. The starting offset becomes a named constant with a comment about the layout, since it is a fact about the packet and not about the merge.

The second half, which begins at the IsNACModel check, is a different job: it writes to a device record and adds nothing to the JSON. I move it into a private method that receives the decoded options, so DecodePacket reads as load, merge, update the record, return. The call stays ahead of the serialization, which keeps today's order: if saving throws, no JSON is returned, exactly as now. Swallowing such a failure would be a change of behaviour, and I am leaving that alone.

Inside that method the model is currently cast to short twice, once for the comparison and once for the assignment. I take the cast once into a local and use it for both, so the value compared is plainly the value stored. The cast stays inside the device update and does not move to the caller, because only the record needs the narrow form while the JSON carries the model as decoded. The Update and SaveChanges calls remain under the same inequality test.

Take a response with mode 1 and model 700, and a configuration with no common options. Today the else branch builds a DgpData holding 1 and 700; afterwards an empty DgpData is created and given the same two values. With options already stored, both versions overwrite just those two properties. For a model of 40000 the cast gives -25536 in an unchecked context, so a record already holding -25536 is not saved again and one holding 700 is, before and after alike. The JSON is built from 40000 in either case.

The callers construct this class with a comms connection, and the constructor keeps its signature, so nothing changes for them. Tests should feed the same packet to a configuration with and without common options and expect equal mode and model, and should check that another stored option survives the merge. On the device side they should pin down that an equal model triggers no save, that a different one does, and that a value above 32767 compares in its narrowed form.

@@ -14,6 +14,9 @@
 {
     class RetrieveNacModeConfig : RetrieveNacOptionsConfig
     {
+        // Offset of the mode byte in the response; the 16-bit model comes directly after it.
+        private const int ModeOffset = 3;
+
         public RetrieveNacModeConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
             _header = Header.NAC_System;
@@ -26,24 +29,23 @@
             // Load existing configuration
             NacGroupedData data = LoadNacGroupedData();
 
-            // Mode is the byte at offset 3 and model is the 16-bit value after it. Sections loaded
-            // from the database are kept as they were.
-            int index = 3;
-            if (data.CommonDgpOptions != null)
-            {
-                data.CommonDgpOptions.Mode = (NacMode)TcUtility.GetByte(packet, ref index);
-                data.CommonDgpOptions.Model = TcUtility.GetUInt16(packet, ref index);
-            }
-            else
-            {
-                // If data empty
-                data.CommonDgpOptions = new DgpData()
-                {
-                    Mode = (NacMode)TcUtility.GetByte(packet, ref index),
-                    Model = TcUtility.GetUInt16(packet, ref index)
-                };
-            }
-            // Get DGP model - to update Setting
+            // If data empty, start from blank options. Otherwise only the mode and the model are
+            // overwritten and everything else loaded from the database is kept as it was.
+            data.CommonDgpOptions ??= new DgpData();
+
+            // The reads advance the index, so the mode has to be taken before the model.
+            int index = ModeOffset;
+            data.CommonDgpOptions.Mode = (NacMode)TcUtility.GetByte(packet, ref index);
+            data.CommonDgpOptions.Model = TcUtility.GetUInt16(packet, ref index);
+
+            UpdateDgpDeviceModel(data.CommonDgpOptions);
+            return JsonSerializer.Serialize(data);
+        }
+
+        // On a NAC controller, brings the model on the DGP's device record in step with the
+        // decoded options. Other controllers are left alone.
+        private void UpdateDgpDeviceModel(DgpData dgpOptions)
+        {
             if (TcUtility.IsNACModel(_controllerData.Model))
             {
                 // DGP 16 is always looked up here, not the DGP named in the start UID, and deleted
@@ -54,15 +56,15 @@
                 {
                     // The model is narrowed to short for comparison and storage, and SaveChanges
                     // runs only when the value changed.
-                    if (dgpUidEntity.Model != (short)data.CommonDgpOptions.Model)
+                    short model = (short)dgpOptions.Model;
+                    if (dgpUidEntity.Model != model)
                     {
-                        dgpUidEntity.Model = (short)data.CommonDgpOptions.Model;
+                        dgpUidEntity.Model = model;
                         _dbContext.Devices.Update(dgpUidEntity);
                         _dbContext.SaveChanges();
                     }
                 }
             }
-            return JsonSerializer.Serialize(data);
         }
     }
 }
